After the second commit, the snapshot test only compares the lookup ID on the source document. It would still pass if a run created a stray collection that nothing references, or took no snapshot at all. The test should catch both failures, because collection reuse is what it is meant to prove.

After the second `Snap()`, the only check compares the lookup ID in `versions` with the stored `collection`. The comment above it claims this shows that no new collection was created, but it only shows that the reference did not change. A run that creates another collection and never writes it back to the source leaves the same ID in place, as does a run that does nothing. The sentence "The second snapshot goes into the same collection" is therefore not backed by any check that a second snapshot exists.

The missing evidence is in the vault, not on the source document, so I count the objects of each type. `Latest` cannot help, because it reads the properties of one known object and an orphaned collection is not known to the test. A search with a single object type condition finds objects whether or not anything refers to them. I prefer this to reading the collection's own version or members, because that would tie the test to how the action records membership, which still has to be checked in the module.

Suppose the second run creates a stray collection but leaves the reference alone. With the present line the IDs match and the test passes; with the count, type 9 gives 2 where 1 is expected, and the test fails. Suppose instead that the second run does nothing. The IDs match again, but type 0 gives 2, the source and the first snapshot, where 3 is expected.

Type 0 covers both the source document and its snapshots, so the expected 3 needs a comment explaining it. The ID comparison stays, since the counts alone do not show that the source still points at the right collection, and its comment should claim only that much. The counts rely on the in-memory vault answering an object type search through `ObjectSearchOperations`, which it probably does but which has to be confirmed when the test runs.

@@ -34,6 +34,19 @@
         /// </summary>
         private static PropertyValues Latest(Vault vault, ObjVerEx obj) =>
             vault.ObjectPropertyOperations.GetProperties(vault.ObjectOperations.GetLatestObjVer(obj.ObjID, false, true));
+
+        /// <summary>
+        /// Counts the objects of one type in the whole vault, so an object that nothing refers to
+        /// is counted as well.
+        /// </summary>
+        private static int CountOfType(Vault vault, int objectType)
+        {
+            var condition = new SearchCondition();
+            condition.ConditionType = MFConditionType.MFConditionTypeEqual;
+            condition.Expression.DataStatusValueType = MFStatusType.MFStatusTypeObjectTypeID;
+            condition.TypedValue.SetValue(MFDataType.MFDatatypeLookup, objectType);
+            return vault.ObjectSearchOperations.SearchForObjectsByCondition(condition, false).Count;
+        }
 
         [Fact]
         public void SourceWithAnEmptyCollectionReferenceIsLinkedToItsNewCollection()
@@ -105,9 +118,13 @@
 
             // The second snapshot goes into the same collection.
             Snap();
-            // The same lookup ID after the second run shows that the filled reference led to the
-            // existing collection and that no new one was created.
+            // The same lookup ID after the second run shows that the filled reference still points
+            // to the existing collection.
             Assert.Equal(collection, Latest(vault, doc).SearchForProperty(versions).TypedValue.GetLookupID());
+            // A single object of type 9 shows that neither run left an unreferenced collection.
+            Assert.Equal(1, CountOfType(vault, 9));
+            // Type 0 holds the source document and one snapshot from each of the two runs.
+            Assert.Equal(3, CountOfType(vault, 0));
         }
     }
 }
